The popup's hand-made resizing states the same rules several times. Whether the mouse is over the size grip is worked out separately in the mouse down, move and hover handlers, the grip cursor choice is written out twice, and the width and height limit checks are near copies of each other. Anyone correcting one of them has to find and match the others, or the cursor and the drag will disagree. Each rule should be stated only once. Dragging, cursor feedback and size limits must behave exactly as they do today.

The form has no border of its own to drag, so three mouse handlers cooperate to imitate one. `CFilterCtrl_MouseDown` starts a resize when the left button goes down inside the grip, `CFilterCtrl_MouseMove` either shows the right cursor or applies the next size step, and `CFilterCtrl_MouseHover` shows the cursor when the mouse rests. All three need the answer to one question: is the cursor on the grip? Today each of them answers it for itself.

The answer takes the same three steps every time. The code reads `statusStrip.SizeGripBounds`, passes it through `statusStrip.RectangleToScreen`, and asks whether the result contains `Cursor.Position`. Nothing keeps those copies aligned. If someone enlarges the sensitive area in the move handler alone, the cursor promises a resize at a spot where a press does nothing. That is the real weakness here: the feedback and the action rest on separate statements of one fact.

The comment in the mouse down handler adds to the awkwardness. It says that both the cursor and the grip bounds are in screen coordinates, and then says the rectangle is converted before the test. Both cannot hold, because bounds already in screen coordinates would need no conversion. The call shows that the bounds are relative to the strip. Since the conversion is going to live in one place, the explanation belongs there too, worded correctly.

The second repetition is the cursor choice. The move and hover handlers both contain the full if and else that picks `Cursors.SizeNWSE` or `Cursors.Default`. I want one method that takes the cursor position and sets `this.Cursor`, built on the same grip test that mouse down uses. The press and the feedback then cannot drift apart, because both go through `IsOnSizeGrip`.

The third repetition is the limit check during a drag. For the width, the step becomes 0 when a positive minimum would be undercut or a positive maximum exceeded. The height check is the same expression with the other dimension put in. Six property reads differ between them only by axis, which is just where a slip such as comparing a height against a width goes unnoticed. A small function over plain integers, `LimitResizeStep`, states the rule once and is called for each axis.

It is tempting to go further and clamp the step, so that a large move past the minimum lands exactly on the minimum. I leave that alone, because it would change what the user sees. At width 212 with minimum 208, a 10-pixel move left gives 202, and today the whole step is refused, so the width stays at 212. The new function also returns 0 for that input. The refusal is a behaviour to keep, not part of the duplication.

I also consider letting the hover handler simply call the move handler. The two are alike only while no resize is in progress. During a drag the move handler applies a size step, whereas the hover handler always gives cursor feedback, and their event argument types differ as well. Sharing a narrow method for the cursor keeps that distinction, while chaining the handlers would blur it.

Take a concrete drag. The form is 208 by 308 with an equal minimum and no maximum, `m_LastLoc` is (500, 600) and the cursor moves to (495, 607). At present `xDis` starts as -5, the width would be 203, so it becomes 0; `yDis` is 7, the height would be 315, so it stays. With the shared rule, the width call gets 208, -5, 208 and 0 and returns 0, and the height call gets 308, 7, 308 and 0 and returns 7. Either way the size becomes 208 by 315 and `m_LastLoc` becomes (495, 607).

That example touches a subtle point worth preserving. When only one axis is blocked, `m_LastLoc` still takes the whole cursor position, including the blocked coordinate. When both are blocked it does not move at all, so the form waits until a later step is allowed. Both results follow from the test on `xDis` and `yDis` after the limits, and that test keeps its form. The function must therefore return exactly 0 for a refused step and the unchanged step otherwise.

For the grip test, suppose the converted rectangle starts at (294, 400) and measures 12 by 10. A cursor at (300, 405) is inside, so a left press starts a resize and a move or hover shows the diagonal arrows. A cursor at (306, 405) is outside, since `Contains` excludes the right edge. The new method makes the same conversion and the same call, so both points give the same answers from every handler.

The guards stay in the handlers. Each one checks `m_CanResizable` first, and mouse down also requires the left button, so a form with resizing turned off never touches its cursor. I keep reading the cursor position once per move event and pass it on, so that the grip test and the size step see the same point. The hover handler has no other use for the position and can hand it over directly. The new methods are private, and the known caller, a drop-down that fills the list, resets the size and reads the result, depends on none of this.

A test should pin down the limit rule through a drag: a step below the minimum, a step landing exactly on it, a step above a maximum, and a limit of 0 counting as none on either axis. Landing exactly on a limit is allowed, because the comparisons are strict. Another check should hold that for a given cursor position, a press begins a resize exactly when a move or hover shows `Cursors.SizeNWSE`. As these handlers read the real cursor, such checks probably need a shown form and a positioned cursor, so a short manual pass over the grip is a reasonable companion.

@@ -595,14 +595,10 @@
 
 		private void CFilterCtrl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Both the cursor and the grip bounds are in screen coordinates, so the grip rectangle
-			// is converted before the test.
 			if (m_CanResizable && e.Button == MouseButtons.Left)
 			{
 				Point ptCursor = Cursor.Position;
-				Rectangle rect = statusStrip.SizeGripBounds;
-				rect = statusStrip.RectangleToScreen(rect);
-				if (rect.Contains(ptCursor))
+				if (IsOnSizeGrip(ptCursor))
 				{
 					m_BeInResizing = true;
 					m_LastLoc = ptCursor;
@@ -617,36 +613,14 @@
 				Point ptCursor = Cursor.Position;
 				if (!m_BeInResizing)
 				{
-					Rectangle rect = statusStrip.SizeGripBounds;
-					rect = statusStrip.RectangleToScreen(rect);
-					if (rect.Contains(ptCursor))
-					{
-						this.Cursor = Cursors.SizeNWSE;
-					}
-					else
-					{
-						this.Cursor = Cursors.Default;
-					}
+					UpdateGripCursor(ptCursor);
 				}
 				else
 				{
-					int xDis, yDis;
-					xDis = ptCursor.X - m_LastLoc.X;
-					yDis = ptCursor.Y - m_LastLoc.Y;
-					// Each axis is checked on its own against the size limits, and a limit of 0
-					// counts as none. Example: width 208 with minimum 208 and a 5-pixel move left
-					// gives 203, so xDis becomes 0 while the height can still change.
-					if ((MinimumSize.Width > 0 && (Size.Width + xDis) < MinimumSize.Width)
-						|| (MaximumSize.Width > 0 && (Size.Width + xDis) > MaximumSize.Width))
-					{
-						xDis = 0;
-					}
-
-					if ((MinimumSize.Height > 0 && (Size.Height + yDis) < MinimumSize.Height)
-						|| (MaximumSize.Height > 0 && (Size.Height + yDis) > MaximumSize.Height))
-					{
-						yDis = 0;
-					}
+					int xDis = LimitResizeStep(Size.Width, ptCursor.X - m_LastLoc.X,
+						MinimumSize.Width, MaximumSize.Width);
+					int yDis = LimitResizeStep(Size.Height, ptCursor.Y - m_LastLoc.Y,
+						MinimumSize.Height, MaximumSize.Height);
 
 					// When both axes are blocked, m_LastLoc stays put, so the form does not move
 					// until the cursor comes back past the point where it stopped.
@@ -659,6 +633,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests a screen position against the size grip. The grip bounds are relative to
+		/// statusStrip, so they are converted to screen coordinates first.
+		/// </summary>
+		private bool IsOnSizeGrip(Point ptCursor)
+		{
+			Rectangle rect = statusStrip.RectangleToScreen(statusStrip.SizeGripBounds);
+			return rect.Contains(ptCursor);
+		}
+
+		/// <summary>
+		/// Shows the resize cursor over the size grip and the default cursor elsewhere.
+		/// </summary>
+		private void UpdateGripCursor(Point ptCursor)
+		{
+			this.Cursor = IsOnSizeGrip(ptCursor) ? Cursors.SizeNWSE : Cursors.Default;
+		}
+
+		/// <summary>
+		/// Returns the step for one axis, or 0 if it would break a size limit; a limit of 0 counts
+		/// as none. Example: width 208 with minimum 208 and a step of -5 gives 203, so the result
+		/// is 0 while the other axis can still change.
+		/// </summary>
+		private static int LimitResizeStep(int current, int step, int minimum, int maximum)
+		{
+			int resized = current + step;
+			if ((minimum > 0 && resized < minimum) || (maximum > 0 && resized > maximum))
+			{
+				return 0;
+			}
+			return step;
+		}
+
 		private void CFilterCtrl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Ends the drag begun in MouseDown and restores the cursor.
@@ -676,17 +683,7 @@
 		{
 			if (m_CanResizable)
 			{
-				Point ptCursor = Cursor.Position;
-				Rectangle rect = statusStrip.SizeGripBounds;
-				rect = statusStrip.RectangleToScreen(rect);
-				if (rect.Contains(ptCursor))
-				{
-					this.Cursor = Cursors.SizeNWSE;
-				}
-				else
-				{
-					this.Cursor = Cursors.Default;
-				}
+				UpdateGripCursor(Cursor.Position);
 			}
 		}
 
